The index and division helpers accept arguments they cannot handle and say nothing useful about it. A table index out of range fails without any message from the helper. An index too small for the bit split yields a negative extra-bit count, and a bad shift count or an oversized dividend in the rounded-up division returns a wrong number silently. The mistake then surfaces far away, as corrupt output or a bad tile count. Debug builds should report such arguments at the helper, with the offending values. Release builds must keep today's results, exceptions and speed.

These helpers are pure arithmetic and lookups, and none of them states which arguments it can handle. GetCodeEntry goes straight to DeflateTables.biqu[q], so a negative q fails at the lookup, and nothing in the method reports which value arrived. The other cases are worse, because GetLargeCodeParts, GetFullCodeParts and CeilDivideByPowerOfTwo can return a plausible-looking number that is simply wrong.

The bit split shows this clearly. With index 2, the decrement gives 1, so i should be 0, assuming MathUtil.Log2 is the usual floor logarithm. The shift count i − 1 is then −1, which C# masks to 31 for an int, so j becomes 0. That gives h = −1 and, by the formula in the comment, w = 0. A negative count of extra bits makes no sense, yet nothing stops it here. Index 3 is the first good value: index − 1 is 2, i is 1, j is 0, h is 0 and w is 2. The requirement is therefore index >= 3, which follows from the formula itself rather than from any table limit.

The division has two separate traps. The first is the shift count: for x = 10 and n = 32, C# masks the shift to 0, and the expression returns 10 instead of 1. With n = 31, 1 << n is int.MinValue, and the same x gives −1. The second is overflow: for x = int.MaxValue and n = 2, the sum wraps to −2147483646 and the result is −536870912, where the correct answer is 536870912. Callers use this method to turn widths and heights into tile counts, so a wrong value here probably shows up later as a badly sized array or a loop that never runs.

I want the report to appear where the bad value enters, and I want it to carry that value. Debug.Fail from System.Diagnostics suits this, since it reaches whatever trace listeners are configured and normally includes a stack trace, which identifies the caller. Throwing ArgumentOutOfRangeException would be the obvious alternative, but it would change what release builds do, and for GetCodeEntry it could replace the exception that the lookup raises today. Ordinary log lines would be easy to miss and would not point at the caller.

Cost matters because these methods sit inside an encoder and are probably called very often. If I passed a concatenated message to Debug.Assert, a debug build would build the string on every call, even when the condition holds. I prefer small private methods marked with Conditional("DEBUG") that compare first and format the message only on failure. In a build without the DEBUG symbol, the compiler drops the calls together with the evaluation of their arguments, so the release path is unchanged.

The accepted ranges must not be stricter than the code really needs. For the table I accept 0 through 511, which matches the summary's statement that indices below 512 are looked up. Index 0 stays silent because it is probably an ordinary row, though I should check that against the table. For the split I use 3 and not 512, because the formula works from 3 and a report should mean that the result is unusable. For the division, n may be 0 through 30. A negative x is left alone, since the arithmetic shift still rounds upward: x = −3 with n = 2 gives 0, which is correct.

The overflow test needs care so that it does not overflow itself. Comparing x with int.MaxValue minus ((1 << n) − 1) is safe once n is known to be in range, so the shift-count check comes first and returns after reporting. That also avoids a second, misleading message for one bad call. When x equals that limit exactly, the final sum is int.MaxValue and the result is right, so only larger values are reported.

After the change, the arithmetic expressions themselves are untouched. Index 2 in a debug build reports "bit split needs an index of at least 3, got 2", and if the listener lets execution go on, the method still produces h = −1 as before. The division with x = 10 and n = 2 reports nothing and still returns 3. The noticeable difference for a developer is that the default listener may interrupt a debug run that used to carry on with a wrong number, and that is the intent.

A test should install a recording trace listener in place of the default one, in a debug build. It should pin down the edges: table indices −1 and 512 report while 0 and 511 do not, split index 2 reports while 3 gives h = 0 and w = 2, and shift counts −1 and 31 report while 0 and 30 do not. For n = 2, x = int.MaxValue − 3 should stay silent and x = int.MaxValue − 2 should report. Each bad call should yield exactly one message containing the value that was passed.

@@ -1,12 +1,16 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Helpers for codes and packed integers. Indices below 512 are looked up in DeflateTables; larger
 /// ones are split with bit arithmetic. The file also has a per-byte wrapping subtraction and a
-/// rounded-up division by a power of two.
+/// rounded-up division by a power of two. DEBUG builds report arguments that the lookup, the bit
+/// split or the division cannot handle.
 /// </summary>
 internal static class Jpeg2000Helpers
 {
     public static BytePair GetCodeEntry(int q)
     {
+        CheckTableIndex(q);
         var t = DeflateTables.biqu[q];
         return new BytePair(t[0], t[1]);
     }
@@ -46,6 +50,7 @@
 
     public static void GetLargeCodeParts(int index, out int w, out int h)
     {
+        CheckSplitIndex(index);
         // i is MathUtil.Log2 of index − 1, and j is the bit just below position i. That yields h =
         // i − 1 and w = 2i + j.
         int i = MathUtil.Log2(--index);
@@ -56,6 +61,7 @@
 
     public static void GetFullCodeParts(int index, out int w, out int h, out int r)
     {
+        CheckSplitIndex(index);
         int i = MathUtil.Log2(--index);
         int j = (index >> (i - 1)) & 1;
         h = i - 1;
@@ -78,7 +84,46 @@
 
     public static int CeilDivideByPowerOfTwo(int x, int n)
     {
+        CheckCeilDivision(x, n);
         // Rounds up instead of truncating: x = 10 and n = 2 give (10 + 3) >> 2 = 3.
         return (x + (1 << n) - 1) >> n;
     }
+
+    // The checks below are compiled into DEBUG builds only. Each one builds its message only when
+    // the check fails, because the helpers above may be called very often.
+
+    [Conditional("DEBUG")]
+    private static void CheckTableIndex(int q)
+    {
+        if (q < 0 || q >= 512)
+        {
+            Debug.Fail("Jpeg2000Helpers: table index " + q + " is outside 0..511.");
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private static void CheckSplitIndex(int index)
+    {
+        // Below 3, Log2 of index − 1 is less than 1 and the shift count i − 1 becomes negative.
+        if (index < 3)
+        {
+            Debug.Fail("Jpeg2000Helpers: bit split needs an index of at least 3, got " + index + ".");
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private static void CheckCeilDivision(int x, int n)
+    {
+        // C# masks int shift counts to five bits, so a bad n gives a wrong result, not an error.
+        if (n < 0 || n > 30)
+        {
+            Debug.Fail("Jpeg2000Helpers: shift count " + n + " is outside 0..30 (x = " + x + ").");
+            return;
+        }
+
+        if (x > int.MaxValue - ((1 << n) - 1))
+        {
+            Debug.Fail("Jpeg2000Helpers: rounding up x = " + x + " with n = " + n + " overflows int.");
+        }
+    }
 }
